Two roof insulation fixing tests can pass without checking what they claim: the out-of-range spacing test never confirms there is a design to clear, and the print test accepts an empty set of screw rows. Both should fail in those cases, so regressions get noticed.

After the pitch moves to 35°, the test asserts that IsDesigned is false and then calls Design again without looking at the outcome. The next claim, that a rafter spacing of 200 clears the design, is only Assert.False(model.IsDesigned). If that second Design silently did nothing, IsDesigned would still be false from the pitch change and the assertion would pass regardless of what the spacing does. The closing assertions have a similar gap: an UpdateResults command that never designs anything satisfies them too.

The print test has the same fault in another form. Its loop calls Assert.Single once per entry in DetailedResults, so with zero entries it makes no check at all, and only the Assert.Contains on the screw heading remains.

I prefer to pin the starting state over splitting these into more tests, because the sequence is already right and only its preconditions are unproven. After the second Design I assert that IsDesigned is true and Results is not null, then that Results is null as soon as the spacing is 200. I keep the valid spacing beforehand and put it back at the end: the model must be valid again and the same command must now design, which shows the bad spacing was what held it back. Reusing the model's own value avoids guessing at an allowed range. For the print I expect exactly 4 rows, the normal screws plus the uplift screws of three zones, since a bare non-empty check would let a missing row through.

With a second Design that has no effect, the present test goes green, while the new one stops at Assert.True before the spacing changes. With 0 detailed rows the loop passes today, and the new count check fails on 4 against 0. Every existing assertion stays. One thing still has to be checked by running the test: that Results is emptied when the spacing is set and not only once the command runs, which is probably so given that IsDesigned is already false there.

@@ -86,16 +86,29 @@
 			Assert.False(model.IsDesigned);
 			Assert.True(model.IsValid);
 			model.Design();
+			// The second design must have taken effect, or the bad spacing would have nothing to
+			// clear.
+			Assert.True(model.IsDesigned);
+			Assert.NotNull(model.Results);
+			Spacing validSpacing = model.RafterSpacing;
 
 			// A spacing of 200 is out of range, so only RafterSpacing is reported.
 			model.RafterSpacing = new Spacing(200);
 
 			Assert.False(model.IsDesigned);
+			Assert.Null(model.Results);
 			Assert.Equal(new[] { "RafterSpacing" }, model.ValidationErrors.Select(r => r.PropertyName));
 			// With a validation error the command does not design, and Results stays null.
 			model.UpdateResults.Execute(null);
 			Assert.False(model.IsDesigned);
 			Assert.Null(model.Results);
+			// With the valid spacing back the same command designs, so it was the spacing that
+			// held it back.
+			model.RafterSpacing = validSpacing;
+			Assert.True(model.IsValid);
+			model.UpdateResults.Execute(null);
+			Assert.True(model.IsDesigned);
+			Assert.NotNull(model.Results);
 		}
 
 		[Fact]
@@ -208,6 +221,9 @@
 			// its start.
 			List<string> lines = report.Document.OfType<string>().ToList();
 			Assert.Contains(lines, l => l.StartsWith("Screw: " + model.SelectedResult.Screw.Description + ", fixing configuration A"));
+			// Configuration A has four rows, the normal screws and the uplift screws of the three
+			// zones, so the loop below cannot pass without checking any.
+			Assert.Equal(4, model.DetailedResults.Count);
 			// The screen's detailed results, a line each.
 			foreach (RoofInsulationFixingControlModel.NamedScrewResults row in model.DetailedResults)
 				Assert.Single(lines, l => l.StartsWith(row.Title + " | " + row.NbOfScrewsPerCounterBatten + " | "));
